DayOfWeekSchedule accepts values that can never describe a weekly run time. A time of day that is negative, or 24 hours or longer, is stored as given, and so is a day number that is not one of the seven weekdays. The weekday calculator then runs at a different hour than asked for, or looks for a day that never comes. Creating such a schedule should fail at once with an ArgumentOutOfRangeException that names the bad argument and its value. Valid schedules, including one with null or no days, must behave as before.

Both constructors copy timeOfDay straight into _timeOfDay, and the one that takes days only removes duplicates and sorts them before storing the list. Nothing asks whether the time lies inside one day or whether each day is a real weekday. A TimeSpan can hold any duration, positive or negative, and a C# enum variable can hold any number of its underlying type, so both parameters admit values that their names rule out.

The damage appears later, in DaysOfWeekScheduleNextTimeCalculator. It builds the run time from TimeOfDay.Hours, TimeOfDay.Minutes and TimeOfDay.Seconds, which are the component parts of the span and not totals. With TimeSpan.FromHours(26) the stored value is one day and two hours, Hours is 2, and the task is planned for two in the morning with the extra day silently lost. With TimeSpan.FromHours(-1) Hours is -1, which probably makes the date construction fail far away from the code that supplied the value.

The day list is worse. The calculator leaves early only when Days.Count is 0, and otherwise loops until Days.Contains(result.DayOfWeek) is true. Take a schedule for eight o'clock with (DayOfWeek)7, an easy slip for someone who numbers Sunday as 7. Today Days holds that single value, Count is 1, so the early exit is skipped, and no date ever has that DayOfWeek. The loop probably steps forward day by day until DateTime runs out of range. If Monday is passed along with the 7, the schedule runs on Mondays and the Sunday the caller meant is dropped without a word.

I want the constructors to refuse these values, because that is where the mistake is made and where the stack trace still points at the caller. Guarding inside the calculator would leave a schedule object that claims something impossible, and every other reader of TimeOfDay or Days would need the same guard. Normalising is the other option: wrapping 26 hours to 2, or dropping unknown days. I reject it because it hides the error, and dropping the only day would turn a typo into a schedule that never runs.

For the time, the allowed range is from TimeSpan.Zero inclusive to TimeSpan.FromDays(1) exclusive, the same range DateTime.TimeOfDay can give. Exactly 24 hours is the debatable value: today its Hours part is 0, so it means midnight at the start of the listed day, while a caller who writes it more likely means the end of that day. Rejecting it removes the ambiguity, and midnight remains available as TimeSpan.Zero. Fractions of a second stay accepted, since they are still within a day.

For the days, the check compares against DayOfWeek.Sunday and DayOfWeek.Saturday, the lowest and highest of seven consecutive values. It runs only in the branch where days is not null, so a null array still yields an empty list and the calculator still returns Never. An empty array passes too, because there is no element to object to. After the check the same Distinct and OrderBy calls apply, so valid days are stored exactly as now. The time is checked first, so if both arguments are wrong the time is the one reported.

I put the two checks in small private methods that return their argument, so each assignment stays a single statement and both constructors share the time rule. ArgumentOutOfRangeException carries the parameter name, the actual value and a message, so 26 hours now fails naming timeOfDay, and (DayOfWeek)7 fails naming days. The header comment should state the rule as well, since it describes what the class holds.

Tests should pin the boundaries: TimeSpan.Zero and one tick below 24 hours succeed, while one tick below zero and exactly 24 hours throw, through both constructors. For days, Sunday and Saturday succeed, while -1 and 7 throw, also when mixed with a valid day. A null array with TimeSpan.Zero must still lead to Never. Any caller that builds schedules from stored configuration still has to be checked, as a bad entry there will now surface when the schedule is created.

@@ -3,6 +3,8 @@
  * DaysOfWeekScheduleNextTimeCalculator reads both values to pick run times. Equality compares the
  * time and then the two day lists element by element, so the order of days matters as well as
  * their content.
+ * The constructors reject a time that does not lie within a single day and any day value that is
+ * not one of the seven weekdays, because no correct run time can be worked out from either.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,12 @@
                         DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday,
                         DayOfWeek.Saturday
                     }).AsReadOnly();
-            _timeOfDay = timeOfDay;
+            _timeOfDay = CheckTimeOfDay(timeOfDay);
         }
 
         public DayOfWeekSchedule(TimeSpan timeOfDay, params DayOfWeek[] days)
         {
-            _timeOfDay = timeOfDay;
+            _timeOfDay = CheckTimeOfDay(timeOfDay);
             // A null array gives an empty list, and the weekday calculator then returns Never.
             if (days == null)
             {
@@ -40,7 +42,7 @@
             {
                 // Duplicates are removed and the days are sorted by enum value, so (Friday,
                 // Monday, Friday) is stored as Monday, Friday.
-                _days = new List<DayOfWeek>(days.Distinct().OrderBy(day => day)).AsReadOnly();
+                _days = new List<DayOfWeek>(CheckDays(days).Distinct().OrderBy(day => day)).AsReadOnly();
             }
         }
 
@@ -82,5 +84,35 @@
         {
             return !Equals(p1, p2);
         }
+
+        private static TimeSpan CheckTimeOfDay(TimeSpan timeOfDay)
+        {
+            // The weekday calculator reads only the hours, minutes and seconds parts, so whole days
+            // would be lost without notice and a negative time would give negative parts.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeOfDay",
+                    timeOfDay,
+                    "The time of day must not be negative and must be less than 24 hours.");
+            }
+            return timeOfDay;
+        }
+
+        private static DayOfWeek[] CheckDays(DayOfWeek[] days)
+        {
+            // An enum variable can hold any number, and no date ever falls on an undefined weekday.
+            foreach (DayOfWeek day in days)
+            {
+                if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "days",
+                        day,
+                        "Each day must be one of the seven weekdays from Sunday to Saturday.");
+                }
+            }
+            return days;
+        }
     }
 }
